The slip movements window lists a product's signed quantities oldest first and totals them in the footer, but it never shows what the stock stood at after each slip. Anyone tracing when a warehouse ran short or went negative has to add the lines up by hand. Show the running balance next to the quantity on every row, for the chosen warehouse or for all of them together, with the same number of decimals. The rows, their order and the footer total stay as they are.

The query returns each line's quantity as MİKTAR, signed as the stock view counts it, and the grid adds a Sum summary under that column. The window therefore answers two questions: what each slip did, and where the stock ends up. It doesn't answer the one in between, which is where the stock stood after a given slip. The rows already come oldest first, ordered by ST.TARIH and then ST.SATIR_ID, so the order a running balance needs is there and only the figure is missing.

I compute it in the SELECT with a windowed SUM over the same quantity, in the same order as the final ORDER BY. The window works on rows that have already passed the WHERE clause, so it follows the ITEM_ID and AMBAR_ID conditions without repeating them. With AmbarID set to one warehouse it is that warehouse's balance, and with 0 it is the balance of all warehouses together. The joins are also done by then, so the balance counts exactly the rows the grid shows. The last row has to agree with the footer, apart from possible rounding noise if the view's quantity is a floating-point type.

The frame needs care. If I give only an ORDER BY, SQL Server uses a RANGE frame, and rows that tie on both date and row ID all get the balance reached after the whole group. ROWS UNBOUNDED PRECEDING counts row by row instead. I can't tell from the query whether SATIR_ID is unique across the view. If it does repeat on one date, the order within that tie is arbitrary, but the balance after the tie is still right. The explicit frame needs SQL Server 2012 or later, so the oldest server version in use still has to be checked.

I considered summing on the client, either in the returned data or in an unbound grid column. The first depends on what ExecuteReader hands back, which I would have to confirm. The second needs an event handler and some care so that re-sorting the grid doesn't change the figures. A value from the query belongs to its row, so sorting by another column leaves each balance as it was on that slip's date. A correlated subquery would avoid the version requirement, but it would read the stock view again for every row.

The new column goes straight after MİKTAR, so it takes index 7 and BİRİM moves to 8. The formatting code addresses columns by position and uses 0 and 6, and neither of those moves. The balance needs the same numeric format as the quantity, so I build the format string once from VirguldenSonraHane and use it for both columns and the footer. The balance gets no summary of its own, because a sum of balances means nothing. One caller sets AmbarID in an object initializer before ShowDialog, and that keeps working since the constructor and the property don't change.

Take three lines of 10, -4 and 3 with two decimals. Today the grid shows 10.00, -4.00 and 3.00 under an English culture, with 9.00 in the footer. With the balance, those rows also show 10.00, 6.00 and 9.00. If the lines are 5, -8 and 4, the total of 1.00 hides a shortage that the second balance, -3.00, makes plain. A test should pin down both sequences, two lines on the same date with different row IDs, and one product opened for a single warehouse and for 0.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// The slip lines behind a product's quantity in one warehouse (AmbarID, 0 for all), oldest
-    /// first, each in the product's main unit and signed as the stock view counts it.
+    /// first, each in the product's main unit and signed as the stock view counts it. Beside each
+    /// quantity stands the balance after that line: of the one warehouse, or of all warehouses
+    /// together when AmbarID is 0.
     /// </summary>
     public partial class frmFisHareketleri : XtraForm
     {
@@ -31,8 +33,12 @@
         {
             // Slip type 5152 is labelled "AMBAR TRANSFER" instead of its joined type name.
             // Ordering by date and then by row ID keeps lines from the same day in row order.
+            // BAKİYE is the running total of MİKTAR and must use the same order as the rows. The
+            // ROWS frame counts line by line; the default frame would give lines that tie on date
+            // and row ID one common balance.
             gridControl1.DataSource = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, string.Format(@"SELECT ST.FIS_ID, ST.TARIH AS [TARİH], FB.FIS_NO AS [FİŞ NO], FB.BELGE_NO AS [BELGE NO],
-CASE FB.TUR WHEN 5152 THEN 'AMBAR TRANSFER' ELSE FT.NAME_ END AS [FİŞ TÜRÜ], '(' + AM.KODU + ') ' + AM.ACIKLAMASI AS AMBAR, ST.[BIRIM ADET] AS [MİKTAR], MB.KODU AS [BİRİM]
+CASE FB.TUR WHEN 5152 THEN 'AMBAR TRANSFER' ELSE FT.NAME_ END AS [FİŞ TÜRÜ], '(' + AM.KODU + ') ' + AM.ACIKLAMASI AS AMBAR, ST.[BIRIM ADET] AS [MİKTAR],
+SUM(ST.[BIRIM ADET]) OVER (ORDER BY ST.TARIH, ST.SATIR_ID ROWS UNBOUNDED PRECEDING) AS [BAKİYE], MB.KODU AS [BİRİM]
 FROM LANRERO_VW_{0}_STOK AS ST LEFT OUTER JOIN LANRERO_{0}_FBASLIK AS FB ON ST.FIS_ID = FB.ID
 LEFT OUTER JOIN LANRERO_FIS_TURLERI AS FT ON FT.NR = FB.TUR LEFT OUTER JOIN LANRERO_AMBARLAR AS AM ON ST.AMBAR_ID = AM.ID
 LEFT OUTER JOIN LANRERO_{0}_MALZEME AS MZ ON ST.ITEM_ID = MZ.ID LEFT OUTER JOIN LANRERO_{0}_MALZEME_BIRIMI AS MB ON MZ.ANABIRIM_ID = MB.ID
@@ -40,13 +46,18 @@
                 new MyConnect.KomutArgumanlari { Parametre = _itemID, ParametreAdi = "@ITEM_ID" },
                 new MyConnect.KomutArgumanlari { Parametre = AmbarID, ParametreAdi = "@AMBAR_ID" });
             // Column indexes follow the SELECT list: 0 is FIS_ID, which is hidden but kept in the
-            // data, and 6 is MİKTAR.
+            // data, 6 is MİKTAR and 7 is BAKİYE.
             gridView1.Columns[0].Visible = false;
-            gridView1.Columns[6].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             // The number of decimals comes from the user's general parameters. For example, 2
             // gives "{0:n2}", and 1234.5 then shows as 1,234.50 under an English culture.
-            gridView1.Columns[6].DisplayFormat.FormatString = "{0:n" + clsGenel.User.genelParametreler.VirguldenSonraHane + "}";
-            gridView1.Columns[6].Summary.Add(DevExpress.Data.SummaryItemType.Sum, gridView1.Columns[6].FieldName, "{0:n" + clsGenel.User.genelParametreler.VirguldenSonraHane + "}");
+            string sayiFormati = "{0:n" + clsGenel.User.genelParametreler.VirguldenSonraHane + "}";
+            foreach (int kolon in new[] { 6, 7 })
+            {
+                gridView1.Columns[kolon].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                gridView1.Columns[kolon].DisplayFormat.FormatString = sayiFormati;
+            }
+            // Only MİKTAR gets a footer total; a sum of balances would mean nothing.
+            gridView1.Columns[6].Summary.Add(DevExpress.Data.SummaryItemType.Sum, gridView1.Columns[6].FieldName, sayiFormati);
             gridView1.BestFitColumns();
         }
 
